The only real content of the IWCompText32 unit is the order in which it initializes the seventeen units it depends on, and that order is hard to read. Every step repeats the same long, fully qualified runtime call, so the one part that differs, the unit name, sits in the middle of a very long line. What a step guarantees is also written down nowhere. Make the static constructor read as a plain ordered list of units, with the meaning of a step stated once. The units, their order, the failure behaviour and the public members must stay exactly as they are.

The static constructor of IWCompText32 does one thing: it forces the static constructors of seventeen other units to run, one after another, and then calls Initialize, which is empty. Each step is written as a complete call to RunClassConstructor on RuntimeHelpers, spelled from global::System downwards, with the handle of a typeof expression as its argument. The only information that changes from one step to the next is the type inside typeof, and it starts well to the right, behind a prefix that is identical seventeen times.

That matters here more than it would elsewhere, because the order is what the unit is for. The comments beside the calls argue about position: Forms is in this list but not in the IWCompButton32 one, and IWGlobal and SWSystem come near the end although IWAppForm32 initializes IWGlobal third. Someone checking those remarks has to compare unit names between lists, and today must read past the runtime machinery on each line to do it. A swapped or dropped step would be easy to miss in review.

I want each step to be a short statement that names the unit and nothing else, so I put the runtime call into one private method, InitializeUnit, which takes a System.Type and passes its TypeHandle on. The constructor then becomes seventeen statements of the same shape, in the same sequence, with the existing comments still directly above the steps they explain. The method is also the natural home for a description of what a step means, which at present a reader must know from the runtime library.

The obvious alternative is an array of types walked by a loop. It is about as compact, but I prefer separate statements for two reasons. A stack trace with line information, or a debugger stopped in the constructor, still points at the statement for the unit being initialized, whereas a loop would show the same line for all seventeen. And the header comment says that the class carries no fields, which stays true without my having to think about whether the table should be a field or a local. A generic method with the unit as type argument would be shorter still, but C# rejects static classes as type arguments, and I would have to check how every unit is declared. The typeof form is already used for all of them, so it carries no such risk.

Take Borland.Vcl.Units.Forms as an example. At present its TypeHandle goes straight to RunClassConstructor. With the new form, the Type goes to InitializeUnit, which reads TypeHandle from it and hands the same handle to the same runtime method. Evaluating typeof does not itself run the static constructor of the type, so nothing is triggered early by passing a Type instead of a handle. Forms is still initialized fifth, after IWVCLClasses and before Controls.

The other interesting value is a unit that is already set up. According to the comment above it, that is the case for IWGlobal when IWAppForm32 triggers this class. RunClassConstructor does nothing then and returns, and InitializeUnit returns right after it, so that comment remains correct as written. The same goes for a cycle: if a dependency is already being initialized further up the same thread, the runtime does not start it again. I state both cases in the method's description, since units that refer to each other are probably common in a program built this way.

Failure must not change either. Suppose the static constructor of Controls throws. Today a TypeInitializationException for Controls leaves the sixth call, and IWBaseControl and everything after it are not reached. InitializeUnit has no catch, so the same exception leaves the sixth statement and the later ones are skipped in the same way. The only difference is one possible extra frame in the stack trace. I deliberately add no wrapping, because that exception already carries the name of the type that failed.

Two details need care. System is also the name of a unit class here, which is why the existing calls start with global::, so the parameter type is written as global::System.Type for the same reason. The header comment describes the class as an empty Initialize and no other behaviour; it should now say that the sequence of InitializeUnit calls is the initialization order. The new method is private, so no caller gains or loses a member, and Initialize stays public and empty.

A test should pin down the sequence, since that is the only thing a slip in this rewrite could damage. The practical check is to compare the seventeen type names before and after, from Borland.Delphi.Units.System to IWMarkupLanguageTag, and to confirm that none is missing, repeated or moved. Beyond that, touching the class in a fresh application domain should complete without an exception wherever it does so today.

@@ -1,7 +1,10 @@
 /*
  * Completes the static initialization of the seventeen units that IWCompText32 depends on, in a
- * fixed order, and then calls an empty Initialize, so the class carries no fields or other
- * behavior. IWAppForm32 pulls this unit in during its own static construction, one line before
+ * fixed order, and then calls an empty Initialize. Each unit is one InitializeUnit call in the
+ * static constructor, and the order of those calls is the initialization order. The class carries
+ * no fields or other behavior.
+ *
+ * IWAppForm32 pulls this unit in during its own static construction, one line before
  * IWCompButton32. For that reason the dependencies the two lists share are first initialized from
  * here, and the later calls in IWCompButton32 return at once.
  */
@@ -43,28 +46,28 @@
 			/// </summary>
 			static IWCompText32()
 			{
-				global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWVCLComponent.Units.IWVCLComponent).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWVCLClasses.Units.IWVCLClasses).TypeHandle);
+				InitializeUnit(typeof(Borland.Delphi.Units.System));
+                InitializeUnit(typeof(Borland.Vcl.Units.Classes));
+                InitializeUnit(typeof(IWVCLComponent.Units.IWVCLComponent));
+                InitializeUnit(typeof(IWVCLClasses.Units.IWVCLClasses));
                 // Borland.Vcl.Units.Forms appears in this list but not in IWCompButton32's, so
                 // loading the text unit is what initializes Forms along this path.
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseControl.Units.IWBaseControl).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWControl32.Units.IWControl32).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWHTMLTag.Units.IWHTMLTag).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWRenderContext.Units.IWRenderContext).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseInterfaces.Units.IWBaseInterfaces).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWFont.Units.IWFont).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseHTMLControl.Units.IWBaseHTMLControl).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
+                InitializeUnit(typeof(Borland.Vcl.Units.Forms));
+                InitializeUnit(typeof(Borland.Vcl.Units.Controls));
+                InitializeUnit(typeof(IWBaseControl.Units.IWBaseControl));
+                InitializeUnit(typeof(IWControl32.Units.IWControl32));
+                InitializeUnit(typeof(IWHTMLTag.Units.IWHTMLTag));
+                InitializeUnit(typeof(IWRenderContext.Units.IWRenderContext));
+                InitializeUnit(typeof(IWBaseInterfaces.Units.IWBaseInterfaces));
+                InitializeUnit(typeof(IWFont.Units.IWFont));
+                InitializeUnit(typeof(IWBaseHTMLControl.Units.IWBaseHTMLControl));
+                InitializeUnit(typeof(Borland.Vcl.Units.SysUtils));
                 // IWGlobal and SWSystem come near the end here, while IWAppForm32 initializes
                 // IWGlobal third. When IWAppForm32 triggers this unit, IWGlobal is therefore
                 // already set up and this call returns at once.
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWGlobal.Units.IWGlobal).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SWSystem.Units.SWSystem).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWMarkupLanguageTag.Units.IWMarkupLanguageTag).TypeHandle);
+                InitializeUnit(typeof(IWGlobal.Units.IWGlobal));
+                InitializeUnit(typeof(SWSystem.Units.SWSystem));
+                InitializeUnit(typeof(IWMarkupLanguageTag.Units.IWMarkupLanguageTag));
                 // Called only after all seventeen dependencies are initialized.
                 Initialize();
 			}
@@ -76,6 +79,17 @@
 			public static void Initialize()
 			{
 			}
+
+
+			/// <summary>
+			/// Runs the static constructor of one unit. A unit that is already initialized, or that
+			/// is being initialized further up the same thread, is not run again. An exception from
+			/// the unit is not caught here, so the units after it are not reached.
+			/// </summary>
+			private static void InitializeUnit(global::System.Type unit)
+			{
+				global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
 		
 		}
 	}
